When an obstacle slot has no pooled copy left, MapResAllocObstacle clones the first copy in play. The extra obstacle inherits whatever gameplay has done to that copy, including being switched off, and it sits outside the warehouse. If the slot has no copy in play either, because nothing was loaded for it, the call throws instead of handing back nothing.

An extra obstacle should be as fresh as one built at load time: active, parented to the warehouse and starting there instead of where another obstacle stands. A slot with nothing loaded should give null after the existing warning. Ordinary pooled allocation should not change.

The trouble sits in the branch MapResAllocObstacle takes when smallIndex is zero or less. It logs a warning, then instantiates element 0 of the matching listObs_Using list, records the clone as in use and returns it. That makes a live gameplay object the template for a new one. Nothing in the branch puts the clone into a known state, and nothing checks that there is an element 0 to copy.

The first consequence is inherited state. Object.Instantiate on a scene object copies it as it stands, with its active flag, its transform and the serialized state of its children. An obstacle in play has been positioned, and it may have been hit, animated or switched off by gameplay. The branch never calls SetActive on the clone, so if the first copy in use happens to be inactive, the caller receives an invisible obstacle. With an active and untouched first copy the result looks fine, which makes the fault easy to miss.

The second consequence is parentage. Instantiating without a parent leaves the clone at the scene root, while the copies built at load time are all parented to goWareHouse. The doc comment on the method even states this as a property of the clone. Releasing an obstacle probably parks it by local position, in which case a clone with no parent would be parked relative to the world origin and not inside the warehouse. I would rather have the extra copy belong where the others do from the start.

The third consequence is the exception. Loading only fills a slot inside the check that resource is not null, so a slot whose prefab is not found has an empty pool and can never have a copy in play. Asking for such a slot reaches the index 0 access on an empty list and throws ArgumentOutOfRangeException. The method already documents null as its answer for types out of range, so null is the natural answer here too.

The cure is to stop copying from play and copy from the prefab. Loading already has that prefab in hand as resource in both obstacle loops and then drops it. I keep it in listObs_Prefab, a dictionary keyed by theme like the pool and using dictionaries, with one array element per m_obstacle_mapPath entry. A fresh array is all nulls, so a slot that loads nothing is marked as empty without extra work. The references last as long as the manager does, which should cost little given that the pooled copies come from the same assets.

I considered two smaller repairs. Keeping the clone of element 0 and then calling SetActive and setting the parent would settle visibility and parentage, but child objects and component state would still come from a used obstacle, and the empty slot would still need its own check. Calling Resources.Load again inside the allocation would avoid the new dictionary, but it would mean rebuilding the path and the theme substitution in the middle of gameplay, for something loading has already resolved.

To keep extra copies and stocked copies from drifting apart, both loading loops and the allocation go through one helper, createObstacleCopy. It looks up the prefab, returns null if there is none, and otherwise instantiates it, parents it to goWareHouse and sets the local position it is given. The loops still decide the layout, so a themed copy with k equal to 3 lands at local (24, 50, 24) just as it does now, and they still pool and deactivate each copy themselves.

Take obstacle type 9 with an empty pool and seven copies in use, the first of them switched off at local (3, 0, 40). At present the caller gets an inactive clone at (3, 0, 40) with no parent. With the prefab as the source it gets an active copy under the warehouse at local (72, 50, 56), since x is 9 times 8 and z is 7 times 8. For a slot with no prefab and both lists empty, the present code throws; the new code logs the same warning, gets null from the helper and returns null without touching the using list.

The starting position is one visible difference for callers that do receive an object, along with the parent and, where the first copy in use was switched off, the active state. MapCell and ObstacleGenerator both take obstacles from this method, and they probably place them straight away, because an ordinary pooled copy also comes out of the warehouse. Whether each of them copes with null for an empty slot still has to be checked, although null is already a documented result. The warning text stays, and the extra copy is still tracked in listObs_Using, so the slot can still grow past MaxObstacle.

A test should drain one slot, deactivate and move its first copy in use, then allocate once more and assert that the result is active, is a child of goWareHouse, and appears in the using list. A second test should ask for a slot without a prefab and expect null, with the using list still empty. A third can check that loading still puts MaxObstacle inactive copies into a slot that has a prefab, since both loops now rely on the helper.

@@ -66,6 +66,13 @@
     /// </summary>
     public Dictionary<enMC_THEME_TYPE, List<List<GameObject>>> listObs_Pool = new Dictionary<enMC_THEME_TYPE, List<List<GameObject>>>();
     public Dictionary<enMC_THEME_TYPE, List<List<GameObject>>> listObs_Using = new Dictionary<enMC_THEME_TYPE, List<List<GameObject>>>();
+
+    /// <summary>
+    /// The prefab behind each obstacle slot, keyed by theme and indexed like m_obstacle_mapPath. A
+    /// slot that loads nothing stays null. Every obstacle copy is made from here, both at load time
+    /// and when a pool runs dry.
+    /// </summary>
+    protected Dictionary<enMC_THEME_TYPE, Object[]> listObs_Prefab = new Dictionary<enMC_THEME_TYPE, Object[]>();
 
     /// <summary>
     /// Keyed by enITEM_TYPE. Loading casts each m_itemPath position to enITEM_TYPE, so the order of
@@ -234,6 +241,7 @@
 
             listObs_Pool.Add((enMC_THEME_TYPE)index_theme, new List<List<GameObject>>());
             listObs_Using.Add((enMC_THEME_TYPE)index_theme, new List<List<GameObject>>());
+            listObs_Prefab.Add((enMC_THEME_TYPE)index_theme, new Object[m_obstacle_mapPath.Length]);
 
             // A list is made for every slot, even an empty one, so shape indices line up with the
             // m_mapPath positions.
@@ -311,15 +319,14 @@
                     Object resource = Resources.Load(path);
                     if (resource != null)
                     {
+                        listObs_Prefab[(enMC_THEME_TYPE)index_theme][i] = resource;
                         for (int k = 0; k < MaxObstacle; k++)
                         {
-                            GameObject go = (GameObject)Object.Instantiate(resource);
+                            // Copies sit on a diagonal at height 50, clear of the tile grid at
+                            // height 0.
+                            GameObject go = createObstacleCopy((enMC_THEME_TYPE)index_theme, i, new Vector3(k * 8.0f, 50.0f, k * 8.0f));
                             if (go != null)
                             {
-                                go.transform.parent = goWareHouse.transform;
-                                // Copies sit on a diagonal at height 50, clear of the tile grid at
-                                // height 0.
-                                go.transform.localPosition = new Vector3(k * 8.0f, 50.0f, k * 8.0f);
                                 listObs_Pool[(enMC_THEME_TYPE)index_theme][i].Add(go);
                                 go.SetActive(false);
                             }
@@ -341,13 +348,12 @@
                 Object resource = Resources.Load(m_obstacle_mapPath[i]);
                 if (resource != null)
                 {
+                    listObs_Prefab[enMC_THEME_TYPE.NONE][i] = resource;
                     for (int k = 0; k < MaxObstacle; k++)
                     {
-                        GameObject go = (GameObject)Object.Instantiate(resource);
+                        GameObject go = createObstacleCopy(enMC_THEME_TYPE.NONE, i, new Vector3(i * 8.0f, 50.0f, k * 8.0f));
                         if (go != null)
                         {
-                            go.transform.parent = goWareHouse.transform;
-                            go.transform.localPosition = new Vector3(i * 8.0f, 50.0f, k * 8.0f);
                             // Untagged obstacles are pooled only under NONE; MapResAllocObstacle
                             // and MapResReleaseObstacle redirect to NONE to match.
                             listObs_Pool[enMC_THEME_TYPE.NONE][i].Add(go);
@@ -604,9 +610,28 @@
     }
 
     /// <summary>
-    /// Out-of-range types return null. When the pool for the slot is empty, this clones the first
-    /// in-use copy, tracks the clone as in use and returns it. The clone is not parented to the
-    /// warehouse, so the slot grows past MaxObstacle.
+    /// Makes one copy of the prefab held for the slot, parented to the warehouse at the given local
+    /// position. Returns null when the slot holds no prefab. The caller adds the copy to a list and
+    /// sets its active state.
+    /// </summary>
+    protected GameObject createObstacleCopy(enMC_THEME_TYPE _theme_type, int _obs_type, Vector3 _v_local_pos)
+    {
+        Object resource = listObs_Prefab[_theme_type][_obs_type];
+        if (resource == null)
+        {
+            return null;
+        }
+
+        GameObject go = (GameObject)Object.Instantiate(resource);
+        go.transform.parent = goWareHouse.transform;
+        go.transform.localPosition = _v_local_pos;
+        return go;
+    }
+
+    /// <summary>
+    /// Out-of-range types return null. When the pool for the slot is empty, this makes a fresh copy
+    /// from the slot's prefab, tracks it as in use and returns it active, so the slot grows past
+    /// MaxObstacle. A slot that has no prefab returns null.
     /// </summary>
     public GameObject MapResAllocObstacle(enMC_THEME_TYPE _theme_type, int _obs_type)
     {
@@ -623,8 +648,16 @@
         if (smallIndex <= 0)
         {
             Debug.LogWarning("Can not alloc map! [" + _theme_type + "][" + _obs_type + "]");
-            GameObject dupicateObj = (GameObject)MonoBehaviour.Instantiate(listObs_Using[_theme_type][_obs_type][0]);
+            // Copies the prefab rather than an obstacle in play, whose state gameplay may have
+            // changed.
+            int usingCount = listObs_Using[_theme_type][_obs_type].Count;
+            GameObject dupicateObj = createObstacleCopy(_theme_type, _obs_type, new Vector3(_obs_type * 8.0f, 50.0f, usingCount * 8.0f));
+            if (dupicateObj == null)
+            {
+                return null;
+            }
             listObs_Using[_theme_type][_obs_type].Add(dupicateObj);
+            dupicateObj.SetActive(true);
             return dupicateObj;
         }
         // Takes the last pooled copy, as tile and item allocation also do.
